SpinningBoard describes itself as a board that auto-spins, yet it only ever turns while A or D is held. Level designers need a board that really drifts on its own, at a speed and in a direction set per board. It should be off by default, so existing boards play exactly as they do now. Steering with A or D must win over the drift: it pauses while a key is held and for a settable delay afterwards, one second by default. The drift must stay accurate however long a board is left running, so the self-turning spin offset should stay within one board width.

The class summary promises a board that wraps around horizontally and also auto-spins. Only the first half is true. In Update, the spin offset changes in two places, one guarded by the A key and one by the D key, each moving it by Time.deltaTime * 3. In a frame where neither key is down, nothing touches spinOffsetX, so the board stands still. The header comment is the honest one, since it speaks only of holding A or D. The need is therefore to make the summary true, in a way that a designer can control for each board.

The smallest useful shape is a public speed in units per second, the same unit the keys already use. A signed number covers both directions: a positive value raises the offset, as D does, and a negative value lowers it, as A does. Zero is the natural off state and has to be the default, because boards that exist today are tuned without any drift. Board is probably a MonoBehaviour, given the Update method and the frame timing here, so a public field with a default should show up in the inspector and also be settable from level code.

Simply adding the drift on top of the key handling would be shorter, but it plays badly. With a drift of 1 unit per second to the right, A would turn the board at 2 units per second and D at 4, so steering would feel lopsided. I prefer that the player's hand wins completely: while a key is held only the existing 3 units per second apply. After release a short pause follows, so the board does not slide away the instant the player has lined it up. One second seems a fair default, and a second public field leaves it adjustable.

The pause is a countdown. Each frame with A or D down sets it back to the full delay, and each frame without a key takes Time.deltaTime off until nothing is left. Suppose the delay is 1 and every frame lasts 0.25 seconds. After release the countdown reads 0.75, 0.5, 0.25 and 0 over four frames, and the fifth frame is the first to drift. A delay of zero or below means the drift resumes on the first frame without a key, which is a sensible reading of that setting and needs no special handling.

The other concern is time. A player holds a key for moments, but an unattended board can turn for as long as the scene is open. If the drift only added to the offset, the float would grow without limit, and the larger it gets the coarser its steps become, until the motion stutters and lookups lose precision. Since position and point lookup both take the offset modulo the wrap width, an offset and that same offset less one width describe the same board. So the drifting offset can be brought back into a single width each frame without anything visible happening.

Some numbers show this. The comment on cachedMaxX gives a width of 11 for 11 columns with a radius of 0.5. Take an offset of 10.99, a speed of 1 and a frame of 0.02 seconds. Under the present lines, with no key held, the offset stays at 10.99 for ever. Under the new ones the sum is 11.01, which wraps to 0.01. A cell whose unspun x is 10.5 lands at 10.51 either way, because 10.5 plus 11.01 is 21.51 and its remainder by 11 is also 10.51. With speed -1 and an offset of 0.01, the sum is -0.01 and wraps to 10.99.

That wrapping is exactly what GetPositionOnBoard and GetIndexFromLocalPoint each spell out by hand: fetch the width, take the remainder, add one width if it is negative. The drift would be a third copy of the same arithmetic, so I give it one private home, WrapX, and let all three use it. The guard around the width in both methods asks whether the value is missing or present, which is always true, and the ?? inside does the real work. A plain check for a missing value computes the width once on first use, just as now.

The results of those two methods have to stay identical, and they do. For a position, x plus the offset goes through the same remainder and the same correction, and for a lookup it is x minus the offset. An x of -0.5 still becomes 10.5 on a width of 11, and 10.5 with an offset of 1 still becomes 0.5. The remark about the sign of C# remainders moves along with the arithmetic it explains, and its second example is restated for a single input, 11.5 becoming 0.5.

I wrap only in the drift and not in the spinOffsetX property itself. Code elsewhere may set that property and expect to read the same number back, and normalising every assignment would break that quietly. The consequence is that steering can still carry the offset past one width, say to 25.3, and the first drifting frame then brings it to about 3.3. The bubbles do not jump, since both values place them alike, but anything comparing raw offsets between frames would see the step. Whether such code exists still has to be checked; with the speed at zero it cannot arise.

The inited check stays in front of everything, so the drift waits for Init just as the keys do, and its comment should say so. Because the drift is scaled by Time.deltaTime, a time scale of zero freezes it, as it already freezes steering. Each drifting frame assigns a new offset, and the header says that repositions all bubbles, so the cost per frame should match that of holding a key. When the speed is zero the method returns before assigning any offset, so idle boards pay for no repositioning.

If A and D are held together, the two existing assignments still both run and cancel out, and the drift stays paused because a key is down. I leave those assignments as they are instead of folding them into a single direction value, since that would alter the steering path for no gain. The header comment and the class summary both need to mention the speed setting, so that neither claims more or less than the board does.

A test should first pin that with the default speed and no key the offset never changes. With a speed of 1 it should grow by the elapsed time, and across the seam at 11 it should come back near 0 while GetPositionOnBoard gives the same x to within rounding. A negative speed should cross zero to just under the width. Holding a key should move the offset by the steering amount only, and the drift should restart only after the delay has run out. Finally, a position passed back through GetIndexFromLocalPoint should probably still find its own cell at several offsets.

@@ -2,17 +2,32 @@
  * Makes the board wrap horizontally: positions and point lookups apply a spin offset and then take
  * x modulo the board width, and neighbour columns wrap modulo colCount. Every row may use every
  * column. Setting spinOffsetX to a new value repositions all bubbles, and once Init has run,
- * holding A or D shifts the offset by 3 units per second.
+ * holding A or D shifts the offset by 3 units per second. With a non-zero autoSpinSpeed the board
+ * also turns on its own, pausing while A or D is held and for autoSpinResumeDelay seconds after.
  */
 using UnityEngine;
 
 namespace QuameVio.BubbleShooter
 {
     /// <summary>
-    /// A Board that wraps around horizontally and also auto-spins.
+    /// A Board that wraps around horizontally and also auto-spins when autoSpinSpeed is not zero.
     /// </summary>
     public class SpinningBoard : Board
     {
+        /// <summary>
+        /// Units per second the board turns on its own. Positive turns it the way D does, negative
+        /// the way A does, and zero leaves the spin to the keys.
+        /// </summary>
+        public float autoSpinSpeed = 0f;
+
+        /// <summary>
+        /// Seconds the auto-spin stays paused after A or D is released.
+        /// </summary>
+        public float autoSpinResumeDelay = 1f;
+
+        // Seconds of pause still to run; the auto-spin moves the board only when none are left.
+        private float m_autoSpinPauseLeft = 0f;
+
         private float m_spinOffsetX = 0f;
         public float spinOffsetX
         {
@@ -37,6 +52,26 @@
         /// </summary>
         float? cachedMaxX;
 
+        /// <summary>
+        /// Brings x into the single board width that starts at 0.
+        /// </summary>
+        private float WrapX(float x)
+        {
+            if (!cachedMaxX.HasValue)
+            {
+                cachedMaxX = base.GetPositionOnBoard(colCount - 1, 0).x + cellRadius;
+            }
+
+            // C# % keeps the sign of the dividend, so a negative remainder gets one width added.
+            // With width 11, x = -0.5 becomes 10.5, and x = 11.5 becomes 0.5.
+            float wrapped = x % cachedMaxX.Value;
+            if (wrapped < 0)
+            {
+                wrapped += cachedMaxX.Value;
+            }
+            return wrapped;
+        }
+
         bool inited = false;
 
         public override void Init()
@@ -58,36 +93,16 @@
 
         public override Vector2 GetPositionOnBoard(int col, int row)
         {
-            if(!cachedMaxX.HasValue || cachedMaxX.HasValue)
-            {
-                cachedMaxX = cachedMaxX ?? (base.GetPositionOnBoard(colCount - 1, 0).x + cellRadius);
-            }
-
             Vector2 position = base.GetPositionOnBoard(col, row);
-            // C# % keeps the sign of the dividend, so a negative remainder gets one width added.
-            // With width 11, x = -0.5 becomes 10.5, and x = 10.5 with offset 1 becomes 0.5.
-            position.x = (position.x + spinOffsetX) % cachedMaxX.Value;
-            if (position.x < 0)
-            {
-                position.x += cachedMaxX.Value;
-            }
+            position.x = WrapX(position.x + spinOffsetX);
             return position;
         }
 
         public override GridPosition GetIndexFromLocalPoint(Vector2 localPosition)
         {
-            if (!cachedMaxX.HasValue || cachedMaxX.HasValue)
-            {
-                cachedMaxX = cachedMaxX ?? (base.GetPositionOnBoard(colCount - 1, 0).x + cellRadius);
-            }
-
             // Undoes the spin and wraps the point before the base lookup runs on unspun
             // coordinates.
-            localPosition.x = (localPosition.x - spinOffsetX) % cachedMaxX.Value;
-            if (localPosition.x < 0)
-            {
-                localPosition.x += cachedMaxX.Value;
-            }
+            localPosition.x = WrapX(localPosition.x - spinOffsetX);
 
             return base.GetIndexFromLocalPoint(localPosition);
         }
@@ -109,19 +124,45 @@
 
         void Update()
         {
-            // Input is ignored until Init has run.
+            // Input and auto-spin both wait until Init has run.
             if (!inited)
             {
                 return;
             }
+            bool steering = false;
             if (Input.GetKey(KeyCode.A))
             {
                 spinOffsetX = spinOffsetX - Time.deltaTime * 3;
+                steering = true;
             }
             if (Input.GetKey(KeyCode.D))
             {
                 spinOffsetX = spinOffsetX + Time.deltaTime * 3;
+                steering = true;
             }
+            UpdateAutoSpin(steering);
+        }
+
+        void UpdateAutoSpin(bool steering)
+        {
+            if (steering)
+            {
+                // The delay starts to run out only once the keys are released.
+                m_autoSpinPauseLeft = autoSpinResumeDelay;
+                return;
+            }
+            if (m_autoSpinPauseLeft > 0f)
+            {
+                m_autoSpinPauseLeft -= Time.deltaTime;
+                return;
+            }
+            if (autoSpinSpeed == 0f)
+            {
+                return;
+            }
+            // The board may turn unattended for a long time, so the offset is kept within one
+            // width instead of growing until float precision suffers.
+            spinOffsetX = WrapX(spinOffsetX + autoSpinSpeed * Time.deltaTime);
         }
     }
 }
